The time manager changes its desired time scale and its pending timed reset together, but the same pair of assignments is written out by hand in four places: the timed reset, Set, Pause and Resume. Update also mixes three separate jobs in one long body. A future change to how targets are set, such as clearing the timer, could easily reach one path and miss the others. I want this reorganised so each transition goes through one place and Update reads as a short sequence of steps. Callers and runtime behaviour must stay exactly the same.

The class keeps two private pieces of state that always move together: `desiredTimeScale`, the target that `Time.timeScale` eases toward, and `remainingDuration`, a nullable countdown that means "return to full speed when this runs out". Every operation that changes the target also has to decide what happens to the countdown. Today that decision is spelled out separately each time. The timed reset in `Update` writes 1.0f and null. `Set` writes the caller's scale and duration. `Pause` writes `MinimumTimeScale` and null. `Resume` writes 1.0f and null again. Four sites, eight assignments, and the literal 1.0f for "full speed" appears in two of them plus the comparison in `Set` and the field initialiser.

None of this is wrong today, but the pairing is a rule that nothing in the code enforces. If someone later adds a step that must happen whenever the target changes, they have to find all four sites. Examples would be remembering the previous scale, or clamping against `MinimumTimeScale`. Missing one would produce a bug that only shows up on one path, say after a pause but not after a timed slow-motion. The cause is structural: there is no single operation that means "set the target and the pending reset".

`Update` has a similar problem at a different scale. It counts down the timer, handles the end of slow motion including the camera switch, eases the time scale, updates the physics step, and polls an editor-only debug key. All of that sits in one method with nested conditions three deep around the camera check. Each part is independent. The countdown only writes state that the easing reads later in the same frame, and the debug key only calls the public `Set`. They can be separated without any change in order.

My plan is to introduce one private method that assigns both fields, and have all four sites call it. I will also add a private constant for full speed so the literal stops being repeated. The constant is private and compile-time, so nothing outside the class can depend on it. The field initialiser becomes `FullSpeed` as well, which still evaluates to 1.0f.

I also considered the obvious alternative of a single "reset to full speed" helper. It would cover the timed reset and `Resume` but not `Set` or `Pause`. That still leaves two hand-written pairs and doesn't establish one place where the target changes. A general setter that takes both values covers all four, and a reset is just that setter called with `FullSpeed` and null. I'd rather have one primitive than two overlapping ones.

The camera handling deserves care, because the two camera calls are not symmetric. `Set` calls `CrossingCamera.Instance.ChangePosition` with the slow-motion group directly, with no checks. The timed reset checks that the instance and its position exist and that the current group is still the slow-motion one before switching back to the in-game group. I will pull each into its own small private method so `Set` and the countdown read clearly. But I will keep exactly the checks each one has today. Adding a null check on the entering side would quietly change behaviour: today a missing camera throws there. That is a different concern from this cleanup, so it stays out.

It also matters where the camera calls sit relative to the new setter. `Resume` never touches the camera, and `Pause` doesn't either. If I folded the camera return into the setter or into a reset helper, `Resume` would start switching the camera back. That would be a visible change. So the setter stays purely about the two fields, and the countdown calls the camera method itself, after the setter. That preserves the current order: the fields are reset first, then the camera check runs.

In `Set`, the camera switch happens before the assignments, and it stays that way. The lock check comes first and still returns early, so a locked pause still ignores `Set` entirely. The comparison becomes `timeScale < FullSpeed`, which is the same strict test against 1.0f. A call with exactly 1.0f still does not switch the camera, and 0.999f still does.

`Update` becomes three calls in the original order: count down the duration, ease the time scale, poll the debug key. The countdown method returns early when `remainingDuration` is null. That matches the old `!= null` guard. It then subtracts `Time.unscaledDeltaTime` and compares with `< 0.0f` exactly as before, so a timer that lands on zero still waits one more frame. The easing method keeps both lines verbatim along with their comments, since the frame-rate note and the physics example are still true. The debug method keeps the same key, the editor check and the same `Set(0.2f, 5.0f)` call.

To confirm nothing moves, I trace a test-style call: `Set(0.5f, 1f)` while unlocked. Before, the camera goes to the slow-motion group, the target becomes 0.5 and the timer 1.0. With ChangeSpeed 0.1 the next frame lerps 1.0 toward 0.5 and gives 0.95, with fixed step 0.95 times PhysicsFactor. Once the unscaled time consumed pushes the timer below zero, the target returns to 1.0, the timer clears, and the camera goes back to the in-game group if it is still in the slow-motion group. After the restructuring, the same call goes through the extracted camera method and the setter with 0.5 and 1.0. The next frame produces 0.95 again, and expiry calls the setter with full speed and null and then the same guarded camera switch. The values are identical at every step.

A second trace covers the lock. The pause screen calls `Pause(this)`. Before, the target becomes `MinimumTimeScale`, the timer clears and the lock is stored. A later `Resume(null)` hits the guard, because the stored lock is non-null and differs from null, so it returns without touching anything. After the change, `Pause` stores the same values through the setter. `Resume` keeps its guard unchanged and only replaces the two assignments after clearing the lock. So `Resume(null)` still does nothing, and `Resume(this)` still clears the lock and returns to full speed with no pending timer.

The edge cases to watch are ordering ones. In `Pause`, the lock is assigned after the setter now, whereas before it came after the two assignments. Those are the same relative order. In `Resume`, the lock is cleared before the setter, as before. Nothing reads the lock between these statements, so even a different order would be harmless, but keeping it avoids any doubt. The nullable arithmetic in the countdown is unchanged: `remainingDuration -= ...` on a nullable float still yields a value because the early return guarantees it is non-null.

Nothing outside the class has to change. The public members `Instance`, `ChangeSpeed`, `PhysicsFactor`, `MinimumTimeScale`, `Set`, `Pause` and `Resume` keep their signatures and defaults. The callers pass through `Set` with and without a duration, `Pause` and `Resume` with an owner, and `Resume(null)` in tests, so they compile and behave as before. The scene setup that adds the component probably only sets serialized fields, which are untouched. New members are all private, so the inspector layout and any serialized scene data are unaffected.

A test should pin down the transitions that now share the setter. After `Set(0.5f, 1f)` and enough unscaled time, the desired scale returns to full speed. After `Pause(owner)`, a `Set` call is ignored and `Resume(null)` leaves the game paused. After `Resume(owner)`, the scale eases back toward 1.0 and no old timer fires later. A check that `Set(1.0f)` does not move the camera into the slow-motion group would also guard the comparison against the constant.

@@ -32,9 +32,14 @@
         public float MinimumTimeScale;
 
         /// <summary>
+        /// The time scale that counts as normal, unslowed play.
+        /// </summary>
+        private const float FullSpeed = 1.0f;
+
+        /// <summary>
         /// The target that Time.timeScale eases toward each frame.
         /// </summary>
-        private float desiredTimeScale = 1.0f;
+        private float desiredTimeScale = FullSpeed;
         /// <summary>
         /// Null means no timed reset is pending; otherwise it counts seconds left in real time.
         /// </summary>
@@ -52,27 +57,35 @@
 
         private void Update()
         {
-            if (remainingDuration != null)
+            TickDuration();
+            EaseTimeScale();
+            HandleDebugInput();
+        }
+
+        /// <summary>
+        /// Counts down a pending timed reset in real time and returns to full speed when it runs out.
+        /// </summary>
+        private void TickDuration()
+        {
+            if (remainingDuration == null)
             {
-                // Unscaled time is used so the slow motion does not stretch its own duration.
-                remainingDuration -= Time.unscaledDeltaTime;
-                if (remainingDuration.Value < 0.0f)
-                {
-                    desiredTimeScale = 1.0f;
-                    remainingDuration = null;
-
-                    // When slow motion ends, the camera goes back to its in-game view only if it
-                    // is still in the slow-motion group.
-                    if (CrossingCamera.Instance && CrossingCamera.Instance.Position)
-                    {
-                        if (CrossingCamera.Instance.Position.Group == CameraPosition.CameraPositionGroup.CarSlomo)
-                        {
-                            CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false, 0);   
-                        }
-                    }
-                }
+                return;
             }
 
+            // Unscaled time is used so the slow motion does not stretch its own duration.
+            remainingDuration -= Time.unscaledDeltaTime;
+            if (remainingDuration.Value < 0.0f)
+            {
+                SetTarget(FullSpeed, null);
+                LeaveSlomoCamera();
+            }
+        }
+
+        /// <summary>
+        /// Eases Time.timeScale toward the desired scale and keeps the physics step in proportion.
+        /// </summary>
+        private void EaseTimeScale()
+        {
             // ChangeSpeed is a fraction of the remaining gap per frame, so the easing speed
             // depends on frame rate. With 0.1 the scale moves from 1.0 to 0.2 in steps of 0.92,
             // then 0.848, and so on.
@@ -80,7 +93,13 @@
             // Physics steps shrink with time scale; with PhysicsFactor 0.02 and scale 0.5 the
             // fixed step is 0.01.
             Time.fixedDeltaTime = Time.timeScale * PhysicsFactor;
-            
+        }
+
+        /// <summary>
+        /// Editor-only shortcut that triggers a short slow-motion for testing.
+        /// </summary>
+        private void HandleDebugInput()
+        {
             if (Input.GetKeyDown(KeyCode.T) && Application.isEditor)
             {
                 Set(0.2f, 5.0f);
@@ -101,12 +120,11 @@
                 return;
             }
             // Any slowdown below full speed switches the camera to the slow-motion view.
-            if (timeScale < 1.0f)
+            if (timeScale < FullSpeed)
             {
-                CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarSlomo, true, -1);
+                EnterSlomoCamera();
             }
-            desiredTimeScale = timeScale;
-            remainingDuration = duration;
+            SetTarget(timeScale, duration);
         }
 
         /// <summary>
@@ -119,8 +137,7 @@
         /// necessarily have to unlock it.</param>
         public void Pause(Object pauseLock = null)
         {
-            desiredTimeScale = MinimumTimeScale;
-            remainingDuration = null;
+            SetTarget(MinimumTimeScale, null);
             // A null lock pauses without a lock, so any Resume call can end it.
             this.pauseLock = pauseLock;
         }
@@ -138,8 +155,42 @@
                 return;
             }
             this.pauseLock = null;
-            desiredTimeScale = 1.0f;
-            remainingDuration = null;
+            SetTarget(FullSpeed, null);
+        }
+
+        /// <summary>
+        /// The single place that changes the desired time scale and the pending timed reset.
+        /// A null duration means the scale stays until it is changed again.
+        /// </summary>
+        /// <param name="timeScale">The new desired time scale.</param>
+        /// <param name="duration">Seconds of real time before returning to full speed, or null.</param>
+        private void SetTarget(float timeScale, float? duration)
+        {
+            desiredTimeScale = timeScale;
+            remainingDuration = duration;
+        }
+
+        /// <summary>
+        /// Switches the camera to the slow-motion view.
+        /// </summary>
+        private void EnterSlomoCamera()
+        {
+            CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarSlomo, true, -1);
+        }
+
+        /// <summary>
+        /// When slow motion ends, the camera goes back to its in-game view only if it
+        /// is still in the slow-motion group.
+        /// </summary>
+        private void LeaveSlomoCamera()
+        {
+            if (CrossingCamera.Instance && CrossingCamera.Instance.Position)
+            {
+                if (CrossingCamera.Instance.Position.Group == CameraPosition.CameraPositionGroup.CarSlomo)
+                {
+                    CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false, 0);
+                }
+            }
         }
     }
 }
